A transition between areas keeps running after it has been abandoned. Clear resets the flags, but the wipe, its midpoint timer, hero runs and cinematic checks already under way still continue. They then act on whatever target and direction are stored by that time, so they can swap the area early, end a newer transition too soon, or activate an area that is being left. Once a transition has been cleared, or a newer one has been accepted, none of its outstanding steps should have any effect. Uninterrupted transitions, and what TransitionTo, Transitioning and ReachedNewArea report for them, should stay as they are.

The transition is a chain of callbacks, and nothing connects a callback to the transition that scheduled it. TransitionTo stores the direction, the target and the user-action flag on the instance, then hands ContinueTransitionTo to the end cinematic check. From there each scheduled step is passed as a bare method to the formation, the wipe, a timer or the start cinematic check. Whichever step fires simply reads the fields as they are at that moment.

Clear is where this goes wrong. It sets transistioning, reachedNewArea and isUserAction to false and leaves the rest alone, and its own comment says the direction and target are kept. Nothing stops what is in flight. With transistioning false, TransitionTo accepts a new call at once and overwrites the stored values, so a leftover callback from the old transition then works on the new transition's data.

Take a Forward transition to level 5 whose wipe starts at time 0. Clear comes at 0.5, and at 0.7 a Static transition to level 1 is accepted and, assuming no end cinematic holds it up, starts its own wipe. The old midpoint timer still fires at 1.0. It reads areaLevel, which is now level 1, calls SetNewArea for it and sets reachedNewArea, although the new wipe's midpoint is only due at 1.7, when the same swap happens again.

The end of the old wipe is just as bad if the effect still delivers it. WipeComplete at 2.0 starts the 0.1 timer, TranstionToAreaContinue then sees Static, and HeroTransitionOnComplete sets transistioning to false at about 2.1. The new wipe runs until 2.7, so for that stretch Transitioning reports false in the middle of a transition and a third one would be accepted.

There is a quieter case without Clear. HeroTransitionOnComplete releases the flag before the start cinematic check, so TransitionTo can be accepted while that cinematic is still playing. The new call clears and deactivates the current area, and then the old cinematic finishes and calls ActivateArea for an area the player is already leaving. That callback has lost its purpose the moment the newer transition is accepted.

The check on AdventureDef in WipeMidPoint shows that late callbacks are already a known concern, but it only catches the case where no adventure is loaded at all. If the player has gone straight into another adventure, it passes. It also protects just one step of the chain. Adding similar state checks to every step would be guesswork, because no value on the instance says which transition a callback came from.

So I want one object per accepted TransitionTo, holding the target, direction and user-action flag together with the two progress flags. Each scheduled callback captures the object that was current when it was scheduled, and runs its step only if that same object is still stored. Clear then amounts to dropping the object, and a newer TransitionTo replaces it. In the example above, the midpoint at 1.0 finds a different object stored and returns, and level 1 is swapped in only at 1.7.

A plain counter compared in each callback would also identify the transition, and it would be smaller. I prefer the object because the loose fields are half of the problem: Clear resets three of them and keeps two, and every new field would need the same decision again. With a single reference, the flags and the target cannot belong to different transitions. The object can also answer which way the heroes leave and return, so the two direction expressions sit side by side.

Stopping the timers and the wipe themselves is the other obvious route. I know of no cancel call used on either here, and the cinematic check and the formation would need one as well. Ignoring a late callback works for all of them. The wrappers are lambdas written at each call, because a lambda converts to whatever parameterless delegate type each of those methods declares, whereas a helper returning System.Action would fit only where exactly that type is expected.

The object has to outlive the hero run. If it were dropped when the heroes arrive, the start cinematic's callback would no longer match and ActivateArea would never run. So arrival is a flag on it: Transitioning is true while an object is stored and its heroes have not arrived, and ReachedNewArea stays true after a finished transition until the next accepted one or Clear, exactly as the present field does. The object must also be stored before the end cinematic check, since that check probably calls back immediately when there is nothing to play.

WipeMidPoint and HeroTransitionOnComplete need some care because they call into the controller. I take the object into a local first, so that if SetNewArea ever leads to Clear, marking the area as reached touches the abandoned transition instead of failing on null. The early return for a missing adventure stays, since the player might leave without Clear being called; only its remark needs to say so.

The public surface can stay put. The controller constructs the class, reads the two properties, and calls Clear and TransitionTo, and all of those keep their signatures. The step methods remain public with the same names, though they now expect a stored transition, so I still have to check that nothing calls them directly. The order of work inside an undisturbed transition does not move: same wipe duration of 2, same midpoint at half of it, same 0.1 delay before the heroes return.

Two things outside this class deserve a look. The single ScreenWipeEffect is still shared, so I should confirm how it behaves when Execute is called during a running wipe; if it kept the old schedule but delivered the new callback, the new transition could still end early. I also need to confirm that the controller never calls Clear as part of an ordinary area change, because the rest of that transition would now be dropped. By its name and its present effect, that seems unlikely.

Tests should pin down the interruptions as well as the normal path. After Clear during a wipe, letting the midpoint time pass must leave the current area untouched and ReachedNewArea false. Clear followed by a new transition must give one swap, at the new midpoint, with Transitioning true until the new heroes arrive. A transition accepted during the start cinematic must not see the old ActivateArea. An uninterrupted Forward, Backward and Static transition should each still reach activation once, and a second TransitionTo in the middle of one must still return false.

@@ -4,9 +4,10 @@
  * (ContinueTransitionTo), then a wipe of duration 2. The wipe's midpoint swaps the area data
  * (WipeMidPoint), and its end, after a short delay, brings the heroes back
  * (TranstionToAreaContinue). A start cinematic check then leads to ActivateArea. Direction, target
- * level and the user-action flag are stored on the instance between these callbacks, and the
- * transitioning flag blocks a second transition until HeroTransitionOnComplete clears it. Static
- * transitions skip both hero runs.
+ * level, the user-action flag and the progress flags are kept in one TransitionRun per accepted
+ * TransitionTo. Every callback and timer is tied to the run that scheduled it, so a step arriving
+ * after Clear, or after a newer TransitionTo, does nothing. A run blocks a second transition until
+ * HeroTransitionOnComplete marks its heroes as arrived. Static transitions skip both hero runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,79 @@
         /// One wipe effect instance is reused for every transition.
         /// </summary>
         private ScreenWipeEffect wipeEffect = new ScreenWipeEffect();
-        private AreaLevel areaLevel;
-        private AreaTransitionDirection direction;
-
-        /// <summary>
-        /// Stays set for the whole chain from TransitionTo until HeroTransitionOnComplete; Clear
-        /// also resets it.
-        /// </summary>
-        private bool transistioning = false;
-        public bool Transitioning { get { return transistioning; } }
+
+        /// <summary>
+        /// The run started by the latest accepted TransitionTo. It stays stored after its heroes
+        /// have arrived, because the start cinematic check still has to lead to ActivateArea. Null
+        /// before the first transition and after Clear.
+        /// </summary>
+        private TransitionRun currentRun;
+
+        /// <summary>
+        /// True for the whole chain from TransitionTo until HeroTransitionOnComplete; Clear also
+        /// ends it.
+        /// </summary>
+        public bool Transitioning { get { return currentRun != null && !currentRun.HeroesArrived; } }
 
         /// <summary>
         /// Becomes true only at the wipe midpoint, once the game controller has been switched to
-        /// the new area.
-        /// </summary>
-        private bool reachedNewArea = false;
-        public bool ReachedNewArea { get { return reachedNewArea; } }
-
-        private bool isUserAction;
+        /// the new area. Stays true until the next accepted TransitionTo or Clear.
+        /// </summary>
+        public bool ReachedNewArea { get { return currentRun != null && currentRun.ReachedNewArea; } }
+
+        /// <summary>
+        /// Everything that belongs to one change of area: where it goes, how the heroes move and
+        /// how far it has come. The instance also serves as the identity that scheduled steps are
+        /// checked against, see ContinueRun.
+        /// </summary>
+        private class TransitionRun
+        {
+            private readonly AreaLevel areaLevel;
+            private readonly AreaTransitionDirection direction;
+            private readonly bool isUserAction;
+
+            public TransitionRun(AreaLevel areaLevel, AreaTransitionDirection direction, bool isUserAction)
+            {
+                this.areaLevel = areaLevel;
+                this.direction = direction;
+                this.isUserAction = isUserAction;
+            }
+
+            public AreaLevel AreaLevel { get { return areaLevel; } }
+            public bool IsUserAction { get { return isUserAction; } }
+
+            /// <summary>
+            /// A static run has no hero runs, so the two hero directions below do not apply to it.
+            /// </summary>
+            public bool IsStatic { get { return direction == AreaTransitionDirection.Static; } }
+
+            public FormationSlotRunHandler.TransitionDirection HeroesOffDirection
+            {
+                get
+                {
+                    return direction == AreaTransitionDirection.Forward ? FormationSlotRunHandler.TransitionDirection.OffToRight : FormationSlotRunHandler.TransitionDirection.OffToLeft;
+                }
+            }
+
+            public FormationSlotRunHandler.TransitionDirection HeroesOnDirection
+            {
+                get
+                {
+                    return direction == AreaTransitionDirection.Forward ? FormationSlotRunHandler.TransitionDirection.OnFromRight : FormationSlotRunHandler.TransitionDirection.OnFromLeft;
+                }
+            }
+
+            /// <summary>
+            /// Set at the wipe midpoint, after the area swap.
+            /// </summary>
+            public bool ReachedNewArea { get; set; }
+
+            /// <summary>
+            /// Set by HeroTransitionOnComplete; from then on another transition may start.
+            /// </summary>
+            public bool HeroesArrived { get; set; }
+        }
+
         public AreaTransitioner(CrusadersGameController gameController)
         {
             this.gameController = gameController;
@@ -53,35 +109,35 @@
         /// <summary>
         /// Returns false and changes nothing while a transition is already running. Otherwise the
         /// current area is cleared and deactivated before the end cinematic check, and
-        /// ContinueTransitionTo is passed as that check's callback, so the rest of the chain waits
-        /// for it.
+        /// ContinueTransitionTo follows from that check's callback, so the rest of the chain waits
+        /// for it. An accepted call replaces the stored run, which drops any step the previous run
+        /// still had pending, such as the ActivateArea behind a start cinematic.
         /// </summary>
         public bool TransitionTo(AreaLevel areaLevel, AreaTransitionDirection direction, bool isUserAction)
         {
-            if (transistioning)
+            if (Transitioning)
                 return false;
 
-            this.isUserAction = isUserAction;
-
-            transistioning = true;
-            reachedNewArea = false;
+            // Stored before anything else happens, because the cinematic check may call back
+            // immediately.
+            TransitionRun run = new TransitionRun(areaLevel, direction, isUserAction);
+            currentRun = run;
 
             gameController.Area.Clear();
             gameController.Area.Deactivate();
 
-            this.direction = direction;
-            this.areaLevel = areaLevel;
-
-            gameController.Area.CheckCinematic(Defs.CinematicDef.CinematicSequenceType.End, ContinueTransitionTo);
+            gameController.Area.CheckCinematic(Defs.CinematicDef.CinematicSequenceType.End, () => ContinueRun(run, ContinueTransitionTo));
 
             return true;
         }
 
         public void ContinueTransitionTo()
         {
+            TransitionRun run = currentRun;
+
             // Static: there is no hero run; popups and the formation hover state are cleared and
             // the wipe starts at once.
-            if(direction == AreaTransitionDirection.Static)
+            if(run.IsStatic)
             {
                 gameController.GameScreen.UIController.HideHeroSummaryPopUp();
                 gameController.GameScreen.UIController.HideHeroFormationAbilityPopUp();
@@ -91,9 +147,7 @@
             }
             // Forward sends heroes off to the right and Backward off to the left; the wipe begins
             // when the formation reports the run finished.
-            FormationSlotRunHandler.TransitionDirection heroDirection = direction == AreaTransitionDirection.Forward ? FormationSlotRunHandler.TransitionDirection.OffToRight : FormationSlotRunHandler.TransitionDirection.OffToLeft;
-
-            gameController.Formation.Transition(heroDirection, HeroTransitionOffComplete);
+            gameController.Formation.Transition(run.HeroesOffDirection, () => ContinueRun(run, HeroTransitionOffComplete));
             UnityGameEngine.Utilities.SoundPlayer.Instance.PlaySound(48, 0.5f, true);
         }
 
@@ -102,8 +156,9 @@
             // The wipe lasts 2 and the midpoint timer fires after half of that, so the area swap
             // happens at 1 and WipeComplete runs at the end.
             float duration = 2;
-            wipeEffect.Execute(gameController.GameScreen.UILayer, duration, WipeComplete);
-            SimpleTimer wipeMidPointTimer = new SimpleTimer(duration / 2, WipeMidPoint);
+            TransitionRun run = currentRun;
+            wipeEffect.Execute(gameController.GameScreen.UILayer, duration, () => ContinueRun(run, WipeComplete));
+            SimpleTimer wipeMidPointTimer = new SimpleTimer(duration / 2, () => ContinueRun(run, WipeMidPoint));
 
             // Health is restored on the formation and then on every hero; the debug check between
             // the two calls looks for heroes still below half health.
@@ -120,56 +175,66 @@
         {
             if(gameController.ActiveCampaignData.AdventureDef == null)
             {
-                //user went elsewhere before the delayed callback was triggered
+                //user left the adventure before the delayed callback was triggered, without this
+                //run having been cleared or replaced
                 return;
             }
 
-            gameController.ActiveCampaignData.CurrentAreaLevel = areaLevel.Level;
-            gameController.ActiveCampaignData.CurrentArea = areaLevel;
-
-            gameController.SetNewArea(areaLevel, isUserAction);
-
-            reachedNewArea = true;
+            // Held locally, so that the mark below lands on this run even if the controller clears
+            // or replaces the stored one while it switches areas.
+            TransitionRun run = currentRun;
+
+            gameController.ActiveCampaignData.CurrentAreaLevel = run.AreaLevel.Level;
+            gameController.ActiveCampaignData.CurrentArea = run.AreaLevel;
+
+            gameController.SetNewArea(run.AreaLevel, run.IsUserAction);
+
+            run.ReachedNewArea = true;
         }
 
         public void WipeComplete()
         {
             // Heroes start running back on 0.1 after the wipe ends.
-            SimpleTimer transitionHeroesDelay = new SimpleTimer(0.1f, TranstionToAreaContinue);
+            TransitionRun run = currentRun;
+            SimpleTimer transitionHeroesDelay = new SimpleTimer(0.1f, () => ContinueRun(run, TranstionToAreaContinue));
 
             DebugHealthInfo("WipeComplete()");
         }
 
         public void TranstionToAreaContinue()
         {
-            if(direction == AreaTransitionDirection.Static)
+            TransitionRun run = currentRun;
+
+            if(run.IsStatic)
             {
                 gameController.Formation.SlotTransitionsDone();
                 HeroTransitionOnComplete();
                 return;
             }
             // Forward brings heroes on from the right and Backward from the left.
-            FormationSlotRunHandler.TransitionDirection heroDirection = direction == AreaTransitionDirection.Forward ? FormationSlotRunHandler.TransitionDirection.OnFromRight : FormationSlotRunHandler.TransitionDirection.OnFromLeft;
-            gameController.Formation.Transition(heroDirection, HeroTransitionOnComplete);
+            gameController.Formation.Transition(run.HeroesOnDirection, () => ContinueRun(run, HeroTransitionOnComplete));
         }
 
         public void HeroTransitionOnComplete()
         {
-            // Cleared before the follow-up work, so any TransitionTo call made from here on is
-            // accepted.
-            transistioning = false;
+            TransitionRun run = currentRun;
+
+            // Marked before the follow-up work, so any TransitionTo call made from here on is
+            // accepted. Such a call replaces this run, and the start cinematic callback below is
+            // then ignored instead of activating an area that is being left.
+            run.HeroesArrived = true;
             DebugHealthInfo("HeroTransitionOnComplete()");
             // With auto progress on and the target not the highest available level, the game moves
             // on to that highest level instead of activating this one; otherwise the start
             // cinematic check runs and ActivateArea follows it.
-            if (User.UserOptions.AutoProgress && areaLevel.Level != gameController.ActiveCampaignData.HighestAvailableAreaLevel)
+            if (User.UserOptions.AutoProgress && run.AreaLevel.Level != gameController.ActiveCampaignData.HighestAvailableAreaLevel)
             {
                 //User progressed to the current area level; subsequent levels may have become available
                 gameController.SetActiveAreaByID(gameController.ActiveCampaignData.HighestAvailableAreaLevel, true);
             }
             else
             {
-                gameController.Area.CheckCinematic(Defs.CinematicDef.CinematicSequenceType.Start, ActivateArea);
+                gameController.Area.CheckCinematic(Defs.CinematicDef.CinematicSequenceType.Start, () => ContinueRun(run, ActivateArea));
             }
         }
 
@@ -247,14 +312,25 @@
         }
 
         /// <summary>
-        /// Resets the flags only; the stored direction and target level are kept until the next
-        /// TransitionTo.
+        /// Abandons the stored run. A wipe, hero run, timer or cinematic that is already under way
+        /// is not stopped, but the step it leads to no longer has any effect.
         /// </summary>
         public void Clear()
         {
-            transistioning = false;
-            reachedNewArea = false;
-            isUserAction = false;
+            currentRun = null;
+        }
+
+        /// <summary>
+        /// Runs a scheduled step only while the run that scheduled it is still the stored one.
+        /// After Clear or a newer TransitionTo the step is dropped, and with it the rest of that
+        /// run's chain, since each step schedules the next.
+        /// </summary>
+        private void ContinueRun(TransitionRun scheduledRun, System.Action step)
+        {
+            if (scheduledRun != currentRun)
+                return;
+
+            step();
         }
     }
 }
